Gray blocks take three hits, but nothing on screen shows when one has been hit. A damaged gray block looks exactly like an untouched one, so the player can't tell how close it is to breaking. Damaged multi-hit blocks should get visibly darker with each hit, and the strength of the effect should be adjustable in the inspector. Single-hit blocks should look exactly as they do now.

At the moment `setBlockType` sets the sprite colour once, from `blockColor[(int)block]`. It then sets `hitCount` to 3 for `BlockType.Gray` and 1 for every other type. After each collision `OnCollisionEnter` calls `reactToCollision`, which decrements `hitCount` and only destroys the block when it reaches zero. Nothing touches the colour on the first two hits of a gray block. Its only feedback is the shatter sound, and that depends on the "SonidoFX" preference. With sound off, a gray block hit twice looks the same as one never hit.

I want one place that works out the sprite colour from the base colour and the hits that remain. That colour logic moves out of `setBlockType` into a private `updateDamageColor`. The maximum hit count, which decides how damaged a block is, needs to be available in two places. So the Gray/other rule moves into a small `getMaxHits` helper, and `setBlockType` uses it instead of repeating the if/else. I considered storing the maximum in a new field, but deriving it from `blockType` keeps a single source of truth and can't go stale. The strength is a new public `damageDarkening` field with a `[Range(0, 1)]` attribute like `powerupChance`, defaulting to 0.5. Setting it to 0 turns the effect off.

The damage fraction is `(maxHits - hitCount) / (maxHits - 1)`, so it reaches 1 on the last remaining hit. The base colour is lerped toward black by that fraction times `damageDarkening`. `Color.Lerp` also blends alpha toward black's alpha of 1, so I restore the base colour's alpha afterwards. For a gray block with the default setting the lerp amount is 0 at three hits left, 0.25 at two and 0.5 at one. Today all three states show the plain gray entry. Blocks with one hit skip the branch because `maxHits > 1` fails, and so does any call with `hitCount` at or below zero. That covers a block whose `Destroy` is still pending within the frame.

The refresh happens in `OnCollisionEnter` right after `reactToCollision`, and only while `hitCount > 0`. A block that just reached zero is already being destroyed, so recolouring it is pointless. `setBlockType` still sets the colour immediately, and at full health the lerp amount is 0, so the result equals `blockColor[(int)block]` as before. Scenes that build blocks through `AddComponent<blockScript>()` with Red, Gray, Blue, Green and White see the same starting colours. The comment about `blockColor` needing an entry for every used type moves with the lookup into `updateDamageColor`, where it is still true.

A test should pin down three things. A gray block's sprite colour equals its `blockColor` entry right after `setBlockType`. It gets strictly darker after one and then two collisions while keeping its alpha. A Red block's colour never changes from its entry. Another test should check that `damageDarkening` set to 0 leaves a hit gray block at its original colour.

@@ -23,6 +23,9 @@
 
     [Range(0, 1)]
     public float powerupChance = 0.1f;
+    // How much a multi-hit block darkens once it is down to its last hit (0 = never darkens).
+    [Range(0, 1)]
+    public float damageDarkening = 0.5f;
 	// Use this for initialization
 	void Start () {
         setBlockType(blockType);
@@ -66,21 +69,41 @@
             Destroy(target.gameObject);
         }
         reactToCollision();
+        if (hitCount > 0)
+        {
+            updateDamageColor(); // Oscurecer bloques dañados
+        }
     }
 
     public void setBlockType(BlockType block)
     {
         blockType = block;
-        // blockColor needs an entry at the index of every type used, or this throws.
-        GetComponent<SpriteRenderer>().color = blockColor[(int)block];
+        hitCount = getMaxHits(block);
+        updateDamageColor();
+    }
+
+    private static int getMaxHits(BlockType block)
+    {
         if (block == BlockType.Gray)
         {
-            hitCount = 3;
+            return 3;
         }
-        else
+        return 1;
+    }
+
+    private void updateDamageColor()
+    {
+        // blockColor needs an entry at the index of every type used, or this throws.
+        Color baseColor = blockColor[(int)blockType];
+        int maxHits = getMaxHits(blockType);
+        if (maxHits > 1 && hitCount > 0)
         {
-            hitCount = 1;
+            float damage = (float)(maxHits - hitCount) / (maxHits - 1);
+            float alpha = baseColor.a;
+            baseColor = Color.Lerp(baseColor, Color.black, damage * damageDarkening);
+            baseColor.a = alpha; // Lerp also blends alpha, keep the original
         }
+        GetComponent<SpriteRenderer>().color = baseColor;
     }
 
 }
